A driver whose name is blank is shown as a bare type in parentheses, such as " (T)", so users cannot tell which driver a state link points to. A type that prints as nothing leaves an empty "()" after the name. Every resolved driver should get a recognisable label without stray punctuation: its identifier in place of a missing name, and no parentheses without a type. Fully described drivers must read as today.

The DriverShortDescription constructor checks that the driver is not null, copies its Identifier, and builds Name by putting driver.Name and driver.Type into one fixed pattern. The pattern assumes both parts have something to print. Nothing in the constructor looks at their content, so a blank part goes straight into text that exists only to be read by a person. Whether DriverDescription already refuses blank names still has to be checked, but this constructor does not depend on such a guarantee, and it is where the label takes shape.

With an empty driver name and a Type that prints as T, the present line gives " (T)": a leading space and a type, with nothing to separate this driver from another unnamed one of the same type. With the name Lathe and a Type that prints as an empty string, it gives "Lathe ()". Under the new code, an unnamed driver with identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and type T reads "3f2504e0-4f89-11d3-9a0c-0305e82c3301 (T)", and the second case reads "Lathe". A driver named Lathe of type T still reads "Lathe (T)".

I choose the identifier as the substitute because it is already at hand in the constructor and is the value that tells drivers apart. Reusing "NOT FOUND" would be wrong: that text marks a driver that could not be resolved, and here the driver is known and only lacks a name. Throwing on a blank name is also possible, but this constructor accepts such a driver today, and an exception would probably cost the user the whole view because of one badly named entry. A readable fallback keeps accepting the same input and improves only the text.

Whitespace-only parts count as blank, since they look the same on screen as empty ones. A name that has any visible character is used exactly as it stands, padding included, so existing labels do not shift. I turn Type into text by interpolation before testing it, which is how it is printed now and works whatever its declared type is. If both parts are blank, the label is the identifier alone. If the identifier is also Guid.Empty, the label is the all-zero Guid, which is still distinct from "NOT FOUND". Because this is a record, Name takes part in equality, but both parts of the label come from the same driver, so descriptions built from equal values remain equal.

A test should pin down five cases: name and type present, name empty, name made of spaces, type blank where the Type allows it, and both blank. It should compare the full string each time, so that a stray space or bracket fails it, and also check that Identifier is still copied from the driver. The opening comment of the file should state the fallback too, since it describes what these descriptions carry.

@@ -4,7 +4,8 @@
  * "NOT FOUND". ExternalDriverStateExtended pairs an ExternalDriverState with such a description,
  * and ExternalDriversStatesConfigurationExtended holds the array together with the skip flag. The
  * DriverNotFound and StateNotFound factories build placeholder descriptions for links whose driver
- * or state could not be resolved.
+ * or state could not be resolved. A driver that was resolved but has a blank name is labelled with
+ * its identifier instead, so it stays recognisable and is not mistaken for a missing one.
  */
 namespace Lanlafen.DORSANEX.Contracts;
 
@@ -28,9 +29,31 @@
   {
     ArgumentNullException.ThrowIfNull(driver);
     Identifier = driver.Identifier;
-    // Combines the name and the type, so a driver named Lathe whose Type prints as T gives "Lathe
-    // (T)".
-    Name = $"{driver.Name} ({driver.Type})";
+    Name = ComposeName(driver);
+  }
+
+  /// <summary>
+  /// Combines the name and the type, so a driver named Lathe whose Type prints as T gives "Lathe
+  /// (T)". A blank name is replaced by the identifier, and a type that prints as blank is left out
+  /// together with its parentheses.
+  /// </summary>
+  private static string ComposeName(DriverDescription driver)
+  {
+    var name = $"{driver.Name}";
+    var type = $"{driver.Type}";
+
+    if (string.IsNullOrWhiteSpace(name))
+    {
+      // The driver is known, so "NOT FOUND" would be misleading here.
+      name = $"{driver.Identifier}";
+    }
+
+    if (string.IsNullOrWhiteSpace(type))
+    {
+      return name;
+    }
+
+    return $"{name} ({type})";
   }
 }
 
